The measurement panel shows only Vpp, Vmedia and Veff. The measurement code already works out the period and frequency of the signal and passes both to the form, but the form drops them, so they are never shown. Please show them under the voltage readings, in the same column and font. When no valid value can be measured (zero, infinite or not a number), show a dash instead of a misleading number. When the device is disconnected, these two readings should go back to the dash rather than keep the last values.

Today `outputMisure` takes five arguments: `Vpp`, `Vmedia`, `Veff`, `periodo` and `frequenza`. It writes only the first three into `labelVpp`, `labelVmedia` and `labelVeff`, each rounded to two decimals. `periodo` and `frequenza` reach the form on every update and are ignored. The measurement class builds this call with values it calculates over an index range, so the data exists and the gap is purely in the display. Its comment also lists only Vpp, Vmedia and Veff, which matches what it does but not what it receives.

The form has no label for either value, and I do not want to depend on the designer for this. The designer file is generated, and adding controls there by hand is fragile. So I will create two labels in code once, from the constructor, after `InitializeComponent` and after the other setup. By then `labelVeff` and `labelVmedia` have their final positions, so I can place the new labels relative to them.

For placement, I take the vertical step between the existing readings as `labelVeff.Top - labelVmedia.Top`. The two new labels go one and two steps below `labelVeff`, at its `Left`. That keeps them in the same column with the same spacing, whatever the designer's exact numbers are. If the step comes out zero or negative, the labels are not stacked the way I expect, so I fall back to `labelVeff.Height + 6` to avoid overlap. Each label copies `labelVeff.Font`, uses `AutoSize`, and is added to `labelVeff.Parent`. That parent is probably a group box or panel. If for some reason it is null, I add to the form itself.

The existing value labels most likely have separate caption labels beside them, made in the designer. I cannot line a new caption up with those reliably from code. So each new label carries its own short prefix, "T: " for the period and "f: " for the frequency. That needs one control per reading and cannot be misaligned against a caption it does not know about.

On formatting I deliberately differ from the `Math.Round(x, 2)` used for the voltages. The period and frequency of one signal differ by orders of magnitude. A 1 kHz signal whose period reaches the form as 0.001 would show as 0 after rounding to two places, which is worse than showing nothing. I use `ToString("G4")`, which keeps four significant digits. With period 0.001 and frequency 1000 the labels read "T: 0.001" and "f: 1000". A frequency of 1234.567 shows as "1235", and a period of 0.00012345 shows as "0.0001235". Under the present code neither reading appears at all. `ToString("G4")` uses the current culture, exactly like the voltage labels' `ToString()`, so the decimal separator stays consistent across the panel.

Invalid values need a rule. If the measurement finds no full cycle, it probably reports a period of 0. Dividing by that gives an infinite or NaN frequency. The voltage labels would just print whatever arrives. For these two, "0" or "∞" would look like a real measurement. I treat NaN, either infinity, and any value less than or equal to zero as "no measurement" and show "-". A period of 0 with an infinite frequency then gives "T: -" and "f: -", instead of "T: 0" and a nonsense frequency. A negative period or frequency has no physical meaning, so the `<= 0` bound is safe.

I put the formatting in one small private helper used for both values, so the rule cannot drift between them. Resetting to the dash is a second helper. It is used once at creation, so the labels start out as "T: -" and "f: -" rather than empty. It is used again in `toolStripMenuItemDisconnetti_Click`, after the controls are disabled, so stale readings do not remain after disconnecting. I leave the voltage labels alone on disconnect. Clearing them too would change behaviour nobody asked about, and the task is only about the two new readings.

I also update the comment above `outputMisure` so it mentions period and frequency along with the voltages. It would otherwise be false once the method fills the new labels.

Threading does not change. `outputMisure` already writes to `labelVpp` and the others directly. Whatever context calls it today is the one these writes run in, so the new assignments are exactly as safe as the existing ones. The labels are created in the constructor, before any acquisition can start. Acquisition begins only from the connect handler or the pause box, so `outputMisure` never sees a null field.

Naming is a real risk. If the designer file already declared `labelPeriodo` or `labelFrequenza`, a field with the same name here would not compile. So I pick `labelPeriodoMisura` and `labelFrequenzaMisura`, which are unlikely to collide. The fields are private and nothing outside the form depends on them. The public surface stays as it is: the signature of `outputMisure`, `maxValoreCursori` and `assegnaProcessoGrafico` do not change. So the measurement class, `ProcessiGrafici`, and the test that builds the form with a fresh `UsbDevice2` compile and behave as before. The test in particular gets a form with two extra labels and nothing else different.

A test should pin down three things. First, after construction, the new labels exist under the same parent as `labelVeff`, below it, and read "T: -" and "f: -". Second, calling `outputMisure` with period 0.001 and frequency 1000 gives "T: 0.001" and "f: 1000", with the culture's separator. Third, passing 0 and `double.PositiveInfinity`, or `double.NaN`, gives dashes. I would also check that a disconnect after a measurement brings both labels back to the dash. The voltage labels must keep their two-decimal rounding exactly as today.

@@ -17,6 +17,9 @@
         private Info infoBox;
         private Color verde;
         private Color rosso;
+        // Created in code under labelVeff, to show the period and frequency passed to outputMisure.
+        private Label labelPeriodoMisura;
+        private Label labelFrequenzaMisura;
 
         // Nel costruttore della classe Form1 imposto i controlli e contemporaneamente
         // creo le istanze degli oggetti (classi) che gestiscono acquisizione, grafico, voltmetro e impostazioni
@@ -44,6 +47,34 @@
             infoBox = new Info();
             verde = Color.FromArgb(128, 255, 128);
             rosso = Color.FromArgb(255, 128, 128);
+            // Must run after InitializeComponent, because it reads the final position of labelVeff.
+            creaEtichettePeriodoFrequenza();
+        }
+
+        // Metodo per creare le etichette di periodo e frequenza sotto le misure di tensione
+        private void creaEtichettePeriodoFrequenza()
+        {
+            // Same column as labelVeff, with the same vertical step used between Vmedia and Veff.
+            int passo = labelVeff.Top - labelVmedia.Top;
+            if (passo <= 0)
+            {
+                passo = labelVeff.Height + 6;
+            }
+            Control contenitore = labelVeff.Parent ?? this;
+
+            labelPeriodoMisura = new Label();
+            labelPeriodoMisura.AutoSize = true;
+            labelPeriodoMisura.Font = labelVeff.Font;
+            labelPeriodoMisura.Location = new Point(labelVeff.Left, labelVeff.Top + passo);
+            contenitore.Controls.Add(labelPeriodoMisura);
+
+            labelFrequenzaMisura = new Label();
+            labelFrequenzaMisura.AutoSize = true;
+            labelFrequenzaMisura.Font = labelVeff.Font;
+            labelFrequenzaMisura.Location = new Point(labelVeff.Left, labelVeff.Top + 2 * passo);
+            contenitore.Controls.Add(labelFrequenzaMisura);
+
+            azzeraPeriodoFrequenza();
         }
 
         // Metodo per uscire dal programma
@@ -107,6 +138,8 @@
             checkBoxPausa.BackColor = rosso;
             checkBoxPausa.Enabled = false;
             buttonSalvaImmagine.Enabled = false;
+            // Stale readings are cleared, so period and frequency do not outlive the connection.
+            azzeraPeriodoFrequenza();
         }
 
         // Metodo per visualizzare le informazioni sull'oscilloscopio
@@ -160,12 +193,34 @@
             processoGrafico.impostaParametriTrigger(trackBarTrigger.Value, buttonFronteSalita.Checked);
         }
 
-        // Metodo per visualizzare i parametri di misurazione sulla form (Vpp, Vmedia, Veff)
+        // Metodo per visualizzare i parametri di misurazione sulla form (Vpp, Vmedia, Veff, periodo, frequenza)
         public void outputMisure(double Vpp, double Vmedia, double Veff, double periodo, double frequenza)
         {
             labelVpp.Text = Math.Round(Vpp, 2).ToString();
             labelVmedia.Text = Math.Round(Vmedia, 2).ToString();
             labelVeff.Text = Math.Round(Veff, 2).ToString();
+            labelPeriodoMisura.Text = "T: " + formattaPeriodoFrequenza(periodo);
+            labelFrequenzaMisura.Text = "f: " + formattaPeriodoFrequenza(frequenza);
+        }
+
+        // Metodo per riportare periodo e frequenza allo stato "nessuna misura"
+        private void azzeraPeriodoFrequenza()
+        {
+            labelPeriodoMisura.Text = "T: -";
+            labelFrequenzaMisura.Text = "f: -";
+        }
+
+        // Metodo per formattare periodo e frequenza
+        private string formattaPeriodoFrequenza(double valore)
+        {
+            // Zero, negative, infinite or NaN means no cycle was measured, so a dash is shown
+            // instead of a misleading number.
+            if (double.IsNaN(valore) || double.IsInfinity(valore) || valore <= 0)
+            {
+                return "-";
+            }
+            // Significant digits rather than fixed decimals, because the period can be far below 0.01.
+            return valore.ToString("G4");
         }
 
         // Metodo per spostare i cursori
